Disposing the WLAN scan guard always turns background scanning on and media streaming mode off, whatever the adapter had before the guard started. Someone who deliberately keeps background scanning off therefore finds it enabled after a match, and streaming mode that was already on gets switched off.

The guard should leave both settings as it found them. If a setting's earlier value can't be read, it should fall back to today's behaviour: scanning on, streaming mode off. An unreadable value must not stop the guard from starting, and existing calls to `Start` must keep working unchanged.

`Dispose` writes two constants: `Set(MediaStreamingMode, false)` and then `Set(BackgroundScanEnabled, true)`. Nothing in the instance records what the adapter had before, because it holds only the handle, the GUID and the alias. The class therefore restores an assumed default rather than the earlier state. That assumption holds for most machines, but it is wrong for anyone who has background scanning off on purpose, and a tool that promises a temporary pause should not change their setup permanently.

The native API has a counterpart to `WlanSetInterface`, namely `WlanQueryInterface`, which takes the same opcodes and returns a buffer that the caller releases with `WlanFreeMemory`. I declare both next to the existing imports and add a private `Query` that mirrors `Set`. It returns a `bool?`, where null means that the value is unknown. The opcode value type parameter is optional in the native signature, so I pass zero for it, since the guard has no use for knowing where the value came from.

The values have to be read in `Start`, right after the guard is constructed and before `Set(BackgroundScanEnabled, false)` runs. Reading them later would only record the guard's own change. The early position matters for the failure path too: according to the comment there, a guard whose scan setting is refused is disposed at once, and that disposal also writes both settings. With the earlier values already stored, a refused start also tries to put back what was there instead of forcing scanning on.

Another approach would be to skip the write in `Dispose` when scanning was already off. That handles one flag in one direction and needs a second rule for streaming mode. Storing two booleans and writing them back treats both settings alike and keeps the reverse order that `Dispose` already has. I also don't want an extra parameter on `Start`: the caller in `Tweaks.cs` passes only `alias` and deconstructs a guard and an error, and it shouldn't have to know the adapter's earlier state.

Take an adapter that has scanning off and streaming mode off before the match. Today `Dispose` sends 0 for streaming mode and 1 for scanning, so scanning ends up on. With the change, `Query(BackgroundScanEnabled)` returns false, `_scanBefore` is false, and `Dispose` sends 0 for both. For the common adapter with scanning on and streaming mode off, the stored values are true and false, so `Dispose` sends the same 0 and 1 as it does now.

A failed read must not become a new reason to refuse the guard. If `WlanQueryInterface` returns a nonzero code, `Query` returns null, and `Start` substitutes true for scanning and false for streaming mode, which are exactly the constants used today. A buffer smaller than 4 bytes is also treated as unknown, because `Marshal.ReadInt32` would otherwise read past its end. The buffer is freed in a `finally` block, which matches how `Set` frees its own memory.

There is one trade-off. If an earlier process left scanning off without disposing its guard, and the driver keeps that state, the next guard records off as the earlier value and leaves it off, whereas the current code would happen to turn it on. Two overlapping guards on one adapter have a similar problem if the first is disposed before the second. The caller keeps a single `_scanGuard` field, so overlap is probably rare, but its surrounding code still has to be checked. I accept this because the guard cannot tell a leftover state from a deliberate one.

The header and the class summary both say that disposal turns scanning back on, so they have to describe restoring the earlier state instead. The field comment in `Tweaks.cs` makes the same claim and will be slightly too broad, though nothing there stops compiling. A test needs a replaceable native layer or a real adapter. It should pin down three cases: scanning off beforehand stays off after disposal, streaming mode on beforehand comes back on, and a failed query leads to the present writes of false and then true.

@@ -1,8 +1,9 @@
 /*
- * Turns off a wireless adapter's background scanning through the native WLAN API and turns it back
- * on when the guard is disposed. Start finds the adapter's interface GUID by name, opens a WLAN
- * client handle, and sends each setting through Set as a 4-byte flag. The handle and GUID stay in
- * the instance for Dispose to use. A failed lookup, open or scan setting comes back as a null
+ * Turns off a wireless adapter's background scanning through the native WLAN API and puts the
+ * earlier state back when the guard is disposed. Start finds the adapter's interface GUID by name,
+ * opens a WLAN client handle, reads the current settings through Query, and sends each new setting
+ * through Set as a 4-byte flag. The handle, GUID and earlier settings stay in the instance for
+ * Dispose to use. A failed lookup, open or scan setting comes back as a null
  * guard plus a reason string.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace TelroVia.Core;
 
 /// <summary>Pauses the WLAN adapter's background scan for the duration of a match. Disposing
-/// turns scanning back on. Returns null with a reason, rather than throwing, when wlanapi is
+/// restores the settings found at the start, or turns scanning back on when they could not be
+/// read. Returns null with a reason, rather than throwing, when wlanapi is
 /// missing or the call is refused.</summary>
 public sealed class WlanScanGuard : IDisposable
 {
@@ -31,8 +33,17 @@
     private static extern uint WlanSetInterface(nint handle, ref Guid iface, uint opCode,
         uint dataSize, nint data, nint reserved);
 
+    [DllImport("wlanapi.dll")]
+    private static extern uint WlanQueryInterface(nint handle, ref Guid iface, uint opCode,
+        nint reserved, out uint dataSize, out nint data, nint valueType);
+
+    [DllImport("wlanapi.dll")]
+    private static extern void WlanFreeMemory(nint memory);
+
     private nint _handle;
     private Guid _iface;
+    private bool _scanBefore = true;
+    private bool _streamingBefore;
 
     /// <summary>
     /// Matches the adapter's display name while ignoring case, and returns the first match whose Id
@@ -57,6 +68,10 @@
             var rc = WlanOpenHandle(2, nint.Zero, out _, out var handle);
             if (rc != 0) return (null, $"WlanOpenHandle {rc}");
             var guard = new WlanScanGuard(handle, iface, alias);
+            // Read before the first write, so that Dispose can put back what was there. A value
+            // that cannot be read counts as the usual default: scanning on, streaming mode off.
+            guard._scanBefore = guard.Query(BackgroundScanEnabled) ?? true;
+            guard._streamingBefore = guard.Query(MediaStreamingMode) ?? false;
             // A nonzero result means scanning is still on, so the guard is disposed at once to
             // close its handle rather than handed back.
             if (guard.Set(BackgroundScanEnabled, false) is { } blocked && blocked != 0)
@@ -99,7 +114,23 @@
     }
 
     /// <summary>
-    /// Undoes the settings in reverse order and ignores their results. Zeroing the handle in the
+    /// Reads a 32-bit flag from the interface, or returns null when the API refuses the query or
+    /// hands back fewer than 4 bytes. The API allocates the buffer, so WlanFreeMemory releases it.
+    /// </summary>
+    private bool? Query(uint opCode)
+    {
+        var rc = WlanQueryInterface(_handle, ref _iface, opCode, nint.Zero,
+            out var size, out var data, nint.Zero);
+        if (rc != 0) return null;
+        try
+        {
+            return size >= 4 ? Marshal.ReadInt32(data) != 0 : null;
+        }
+        finally { WlanFreeMemory(data); }
+    }
+
+    /// <summary>
+    /// Writes the earlier settings back in reverse order and ignores the results. Zeroing the handle in the
     /// finally block makes any later call return at once, and the handle is closed even if a
     /// setting throws.
     /// </summary>
@@ -109,8 +140,8 @@
         if (h == nint.Zero) return;
         try
         {
-            _ = Set(MediaStreamingMode, false);
-            _ = Set(BackgroundScanEnabled, true);
+            _ = Set(MediaStreamingMode, _streamingBefore);
+            _ = Set(BackgroundScanEnabled, _scanBefore);
         }
         finally { _handle = nint.Zero; WlanCloseHandle(h, nint.Zero); }
     }
